The file header promises that every step checks both the shown text and the saved key. Several steps check only one. After cartcounter's buyy only the text is read, and after usecard only the key. For gem only the key and the objects are read. A component that saves without showing, or shows without saving, can still pass. Each of these steps should check both.

The header says assertions read both the shown text and the saved key, so a test catches a wrong display as well as a wrong save. Some steps do not keep that promise. In the cards test, `buyy(10)` is followed by a frame and a check that `coinText` reads "20", but "cartnumber" is never read at that point. If buyy updated a field and the text but never wrote the key, the step would still pass. Then `usecard(5)` is checked the other way round: "cartnumber" must hold 15, but the text is never read afterwards. So a usecard that saved without touching the display would go unnoticed. The gem steps have the same gap on the display side. "gemmb" is read once, at 8, and the card objects are checked after each usecard, but `coinText` is never compared and the key is not reread after the spends.

The fix stays inside the tests' own pattern. After buyy I assert that "cartnumber" is 20, next to the existing text check. For usecard I keep the point of the existing comment, that the key is read before any frame runs, so usecard must save at once. After that read I run one frame and then expect "15" in the text. I could instead move the key read after the frame, but that would loosen the check that the save is immediate, so the order stays as it is.

For gem, I assert that the text reads "8" after the first frame, next to the existing key check. After `usecard(6)` and its frame I check both "gemmb" at 2 and the text "2". After `usecard(1)` I check 1 and "1". The existing object assertions stay exactly as written. The new checks only sit beside them. I assume gem writes its count into `coinText` the way angry and battlepass do, which the fixture suggests by filling that field. This probably holds, but the first run will confirm it.

Take the usecard step as an example. With 20 held, `usecard(5)` must leave "cartnumber" at 15 before any frame, as today. After the new frame the text must read "15" rather than the stale "20" left by the previous frame. If usecard only saved and the text were refreshed elsewhere, the frame would still bring it to "15". If the component had stopped reading the key on its frames, the text would stay at "20" and the new check would fail. For gem, spending 6 from 8 today only proves that card1 stays, card2 gives way to card2b and taslim stays hidden. With the new checks, a gem that hid the right cards but saved 8 or showed "8" would fail at the key or text check.

The battlepass and angry blocks are already mixed: angry checks both text and key at 10, and battlepass checks the text at 5. I leave them alone so the change stays on the two components whose steps plainly miss half of the promised check. No defaults, key names or existing expected values change.

@@ -37,14 +37,19 @@
         Assert.Equal("30", cards.coinText.text);
         Assert.Equal(30, PlayerPrefs.GetInt("cartnumber", 0));
 
-        // With 30 held, buying at 10 leaves 20 and plays truee's state on buy's Animator.
+        // With 30 held, buying at 10 leaves 20 in both the text and the saved key, and plays
+        // truee's state on buy's Animator.
         cards.buyy(10);
         Frames(1);
         Assert.Equal("20", cards.coinText.text);
+        Assert.Equal(20, PlayerPrefs.GetInt("cartnumber", 0));
         Assert.Equal("bought", cards.buy.GetComponent<Animator>().playedState);
-        // No frame runs before this read, so usecard is expected to save the 15 at once.
+        // No frame runs before this read, so usecard is expected to save the 15 at once. The text
+        // then catches up to 15 on the next frame.
         cards.usecard(5);
         Assert.Equal(15, PlayerPrefs.GetInt("cartnumber", 0));
+        Frames(1);
+        Assert.Equal("15", cards.coinText.text);
     }
 
     [Fact]
@@ -170,14 +175,19 @@
         // empty key is expected to start at 8.
         Frames(1);
         Assert.Equal(8, PlayerPrefs.GetInt("gemmb", 0));
+        Assert.Equal("8", gems.coinText.text);
         Assert.True(gems.card3.activeSelf && !gems.card3b.activeSelf && !gems.taslim.activeSelf);
-        // 8 minus 6 leaves 2: card1 stays, card2 gives way to card2b, and taslim stays hidden. One
-        // more leaves 1, where card1 gives way to card1b and taslim appears.
+        // 8 minus 6 leaves 2 in the key and the text: card1 stays, card2 gives way to card2b, and
+        // taslim stays hidden. One more leaves 1, where card1 gives way to card1b and taslim appears.
         gems.usecard(6);
         Frames(1);
+        Assert.Equal(2, PlayerPrefs.GetInt("gemmb", 0));
+        Assert.Equal("2", gems.coinText.text);
         Assert.True(gems.card1.activeSelf && !gems.card2.activeSelf && gems.card2b.activeSelf && !gems.taslim.activeSelf);
         gems.usecard(1);
         Frames(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("gemmb", 0));
+        Assert.Equal("1", gems.coinText.text);
         Assert.True(!gems.card1.activeSelf && gems.card1b.activeSelf && gems.taslim.activeSelf);
 
         // angry loads the saved 9 on its first frame: card1b shows and nothing plays. AddCoins(1)
